When the fog quad has no area, the fog manager fails without saying so. This happens when the renderer bounds or the mesh bounds are zero on x or y. The UV ratios turn into zero, Infinity or NaN, so later reveals land on one texel row, on an undefined texel, or nowhere. A negative or non-finite reveal radius, or a transform whose local x and y scales are both zero or negative, also gives a blank reveal or a garbage radius. Each of these cases should give a clear error that names the object and the bad value, and should not write the fog texture.

FixUVs reads the renderer bounds size and divides x by y to get spriteRatio. From that ratio and meshSize it derives uvRatioW and uvRatioH, which it uses for both the mesh UVs and every later RevealCircleArea call. Nothing checks that either size has any area. Take renderer bounds of (20, 0). The ratio becomes +Infinity, so the first branch runs and uvRatioH becomes meshSize.y divided by Infinity, which is 0. Every UV v collapses to 0, and every reveal maps to texel row 0. If both bounds sides are 0, the ratio is NaN. NaN > 1 is false, so uvRatioW becomes NaN and the UVs fill with NaN. A mesh whose bounds are flat on x or y gives the same zero ratio. None of these cases produces any message.

RevealCircleArea has its own quiet failures. It divides worldRadius by Mathf.Max(localScale.x, localScale.y). With a scale of (0, 0) and radius 2, that is 2 / 0 × 512, which is Infinity, and RoundToInt of a non-finite value gives no meaningful radius. With a scale of (-10, -5), the max is -5 and the radius rounds to -205. A negative worldRadius such as -2 on a (10, 5) scale gives -102. For a negative radius, FillCircle's loop condition d >= y fails at once, because y starts at 0. Yet FillCircle still copies out the whole pixel array, writes it back and uploads it, having changed nothing. The caller gets no sign that the reveal was dropped.

I want FixUVs to check both the renderer bounds size and meshSize for a non-positive x or y before it computes the ratio. When either check fails, it reports through Debug.LogError with the object name and the offending size. It then returns without touching the mesh UVs, so the mesh keeps whatever UVs it had rather than NaN or collapsed ones. Only when it reaches the end and assigns mesh.uv does it set a new private flag, uvsFixed. Because meshSize is virtual, the check goes through any override a subclass supplies. That is correct, since the same property feeds the ratios.

RevealCircleArea first returns quietly while uvsFixed is false. FixUVs has already logged why, and the submarine controller probably calls this every frame, so logging again on each call would only flood the console. The fog simply stays opaque, which is the safe failure for a fog layer. Next it rejects a worldRadius that is NaN, infinite or negative. A radius of zero passes, because it is legitimate and harmless: with radius 0, be is clamped to 0 and blur stays 1, so FillCircle writes nothing. Last, it computes the larger scale axis once into a local, rejects a value of zero or below, and reuses the local in the radius formula. For valid input the arithmetic is unchanged: radius 2 with scale (10, 5) still gives 102 texels.

I considered rejecting any negative scale axis, because a mirrored x with a positive y also makes Max pick the wrong axis. Setups like that draw something today, though, and refusing them would change working behaviour. I considered throwing exceptions as well, but the file reports nothing anywhere else, and an exception escaping Awake or an Update-driven reveal would break the whole scene over one bad fog object. LogError with the component as the context object lets the editor highlight the culprit.

The rest of Awake still runs when FixUVs bails. The shared texture is still cleared and assigned, and the renderer is still enabled, so the fog still covers the area and nothing downstream gets a null texture. The class header comment says Awake always rewrites the UVs, so it needs a sentence about the degenerate case.

A test should place the component on a quad whose renderer bounds are zero on y. It should expect one error at Awake, unchanged mesh UVs, and a texture that stays fully opaque after a reveal. A second test should call RevealCircleArea with a radius of -2, with NaN, and with a transform scaled to (0, 0). Each call should give one error and leave every alpha at 1. A third test should confirm that radius 2 on a (10, 5) scale still clears the same texels as before.

Callers need nothing new. SubmarineController still calls RevealCircleArea with a position and a radius. The subclass's overrides are untouched, and uvsFixed is private, so its use is probably confined to these two members.

@@ -2,8 +2,11 @@
  * Keeps a fog texture over a mesh and cuts soft-edged circular holes in its alpha when
  * RevealCircleArea is given a world position and radius. The 512×512 texture is static, so all
  * instances share one texture, and each instance's Awake resets it to opaque black. Awake rewrites
- * the mesh UVs with ratios that keep fog texels square. RevealCircleArea converts world points
- * with the same ratios, so the two must stay in step. Subclasses override the virtual members to
+ * the mesh UVs with ratios that keep fog texels square. If the renderer or mesh bounds have no
+ * area, it logs an error, leaves the UVs alone and later reveals are ignored. RevealCircleArea
+ * converts world points with the same ratios, so the two must stay in step. It logs an error and
+ * draws nothing for a negative or non-finite radius, or when neither the x nor the y scale is
+ * positive. Subclasses override the virtual members to
  * change the space the bounds are measured in.
  */
 using System.Linq;
@@ -18,6 +21,9 @@
     // UVs conversion ratios
     float uvRatioW;
     float uvRatioH;
+    // Set once FixUVs has written usable UVs. Reveals are ignored while it is false, because the
+    // ratios would map every point onto a single texel row or an undefined texel.
+    bool uvsFixed = false;
 
     protected virtual void Awake()
     {
@@ -129,6 +135,20 @@
     private void FixUVs()
     {
         Vector3 spriteSize = renderer.bounds.size;
+        if (spriteSize.x <= 0 || spriteSize.y <= 0)
+        {
+            Debug.LogError(string.Format(
+                "FogOfWarManager on '{0}': renderer bounds size {1} has no area, so the fog UVs cannot be fitted. Reveals will be ignored.",
+                name, spriteSize), this);
+            return;
+        }
+        if (meshSize.x <= 0 || meshSize.y <= 0)
+        {
+            Debug.LogError(string.Format(
+                "FogOfWarManager on '{0}': mesh bounds size {1} has no area, so the fog UVs cannot be fitted. Reveals will be ignored.",
+                name, meshSize), this);
+            return;
+        }
         float spriteRatio = spriteSize.x / spriteSize.y;
 
         // The longer side spans meshSize times its ratio and the shorter side a proportional part.
@@ -153,6 +173,7 @@
             newUVs[i] = new Vector2((p.x - meshMin.x) * uvRatioW, (p.y - meshMin.y) * uvRatioH);
         }
         mesh.uv = newUVs;
+        uvsFixed = true;
     }
 
     #endregion
@@ -177,10 +198,29 @@
 
     public virtual void RevealCircleArea(Vector3 worldPosition, float worldRadius)
     {
+        // FixUVs has already reported why the UVs could not be fitted.
+        if (!uvsFixed)
+        {
+            return;
+        }
+        if (float.IsNaN(worldRadius) || float.IsInfinity(worldRadius) || worldRadius < 0)
+        {
+            Debug.LogError(string.Format(
+                "FogOfWarManager on '{0}': reveal radius {1} must be a finite number of zero or more.",
+                name, worldRadius), this);
+            return;
+        }
+        float scale = Mathf.Max(transform.localScale.x, transform.localScale.y);
+        if (scale <= 0)
+        {
+            Debug.LogError(string.Format(
+                "FogOfWarManager on '{0}': local scale {1} has no positive x or y axis, so the reveal radius cannot be converted to texels.",
+                name, transform.localScale), this);
+            return;
+        }
         // Converts the world radius to texels against the larger scale axis. For example, radius 2
         // with scale (10, 5) gives 2 / 10 × 512 = 102.4, which rounds to 102.
-        int radius = Mathf.RoundToInt(worldRadius /
-            Mathf.Max(transform.localScale.x, transform.localScale.y) * fowTexture.width);
+        int radius = Mathf.RoundToInt(worldRadius / scale * fowTexture.width);
         // Maps the point the same way FixUVs maps vertices, so the texel lines up with what the
         // renderer shows at that position.
         Vector3 uv = transform.InverseTransformPoint(worldPosition);
